Choosing to save before loading another muamad does not protect the current one. The selection form opens as soon as the save has been started, even when the preparation step refuses it or the save later fails, so unsaved work can be replaced. If the screen values cannot be read, the failure is swallowed and the change may go unnoticed.

The selection should open only after the save has succeeded. If preparation refuses the save, the user should be told that no other muamad will be loaded. If the screen cannot be read, the user should get the usual save question. A plain save must behave as it does today.

Muamad_Load exists to protect the record on screen before another one takes its place. It compares the current data with _lastModifiedChecksum, asks the user when they differ, and acts on the answer. The weak answer is LoadWithSave: that branch sets proceed to true and calls Muamad_Save, and the selection form then opens because proceed is true. Nothing between the two asks what became of the save.

Muamad_Save cannot answer that question, for two reasons. It returns void, so a false prepOk simply skips the whole block and the caller learns nothing. And when preparation does succeed, the method only starts a background worker with RunWorkerAsync and shows progress, so its return says that the work has begun, not that it has ended. The real outcome arrives in the RunWorkerCompleted handler, where e.Error is rethrown or the window title is updated.

The consequences follow directly. With a refused save, the user has explicitly asked to keep the work, nothing is kept, and the selection invites them to pick a replacement. With a save that throws, the error surfaces from the completion handler, but the selection does not depend on it. With a slow save, the worker may still be reading _kelet when the user picks another record, and loading that record resets and refills the same object.

Take a concrete case: the data is modified, the user answers LoadWithSave, and the T161D preparation returns false. Under the present lines prepOk is false, the block is skipped, proceed is true, and the selection opens over unsaved data. Under the new lines the save method returns false, proceed is false, a warning says the muamad was not saved and no other one will be loaded, and the record on screen stays where it is.

The right point to continue from is the completion handler, after the error check. I therefore give the save an overload that takes an Action to run after success and returns whether the save was started. The call without parameters stays public and void and passes null, so the menu and report code that calls Muamad_Save() compiles as before and gets the same behaviour. In LoadWithSave, proceed becomes false, and opening the selection is handed over as the continuation.

I keep the overload under the same name on purpose. The worker is requested by the name of the current method, so moving the body into a method with a different name would ask GetWorker for a different worker. GetWorker probably keys something on that name, and this fix has no reason to disturb it. Both methods are called Muamad_Save, so the requested name does not change.

One alternative is to make the save synchronous when it comes from the load path. That would freeze the window and lose the progress display, and it would create a second way of saving that has to be kept in step with the first. Another is to poll until the worker is idle, which is fragile in a message-driven form. A continuation uses the completion event the code already has.

The continuation does not run directly inside the completion handler. The selection is a dialog, and opening it there would keep the handler on the stack for as long as the user browses. BeginInvoke posts it instead, so the handler returns first. That also works whether or not ShowProgress blocks its caller, because the posted call waits until the progress form has been told to hide. BeginInvoke needs a window handle, so I check IsHandleCreated; if the form has gone meanwhile, there is nothing to open the selection over.

A failing save needs no message of its own. The handler hides the progress form and throws e.Error exactly as now, and since the throw comes before the continuation is posted, the selection never opens. A refused save does need one: this method cancels it silently, and if the load also quietly stopped, the user would see a click that did nothing. The preparation step may show its own explanation, in which case the extra text is a second, short notice about the load, which seems acceptable to me.

The second hole is earlier in the same method. UpdateDataFromUI runs in a try with an empty catch, and the comparison then goes on with whatever _kelet holds. If the read fails before the changed field is copied, the checkpoint strings can match although the screen differs. Ignoring the exception is reasonable for a pre-check, but concluding that nothing has changed is not.

Suppose the last checkpoint is "abc", the user has typed something new, and UpdateDataFromUI throws before copying it. GetMuamadMarkCheckpointData still gives "abc", so today modified is false and the selection opens with no question. With a flag set only after a complete read, modified becomes true and the confirmation appears. If the read succeeds and both strings are "abc", modified is still false and the selection opens at once, as now.

If the user then answers LoadWithSave, the save reads the screen again and probably meets the same problem. That exception leaves the save before a worker is started and goes out through Muamad_Load, so the selection is not reached. LoadWithoutSave still goes on, because the user has knowingly chosen it, and CancelLoad still stops. It has to be checked that UpdateDataFromUI does not throw routinely on a healthy screen, since the question would then appear more often than it should.

Opening the selection now happens from two points, so I move those lines into one private method, with the same event handler and the same call to ShowDialogMuamadim. Both routes then lead to the same loading path. The comments also have to change: the one saying the selection still opens after a failed preparation becomes false, and so does the one saying any read exception is simply ignored. The description at the top of the file gains a sentence on the new order.

A test should pin down the order of events more than the wording. With a preparation step that returns false, the selection must not open and one warning must appear. With a save that throws, the error must surface and the selection must stay closed. With a save that succeeds, the selection must open once, after the worker has finished. A throwing screen read with an unchanged checkpoint must lead to the confirmation, and a plain Muamad_Save() must open nothing afterwards.

@@ -7,6 +7,8 @@
  * storage work on a background worker from GetWorker while a progress form is shown. Loading
  * checks the stored GUI level against the running one before it replaces _kelet and marks a
  * modification checkpoint, which Muamad_Load later compares with _lastModifiedChecksum.
+ * When the user asks to save before loading another muamad, the selection form opens only after
+ * that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -458,13 +460,24 @@
 
         /// <summary>
         /// Saves _kelet as a muamad on a background worker and returns once the worker is started,
-        /// not when the save ends.
+        /// not when the save ends. Nothing further runs after the save.
         /// </summary>
         public void Muamad_Save()
+        {
+            Muamad_Save(null);
+        }
+
+        /// <summary>
+        /// Does the work of Muamad_Save and lets the caller continue after it. onSaved may be null;
+        /// otherwise it runs on the UI thread, and only after the save has ended without an error.
+        /// Returns false when the preparation step refused the save, in which case no worker is
+        /// started and onSaved never runs. A true result means only that the save was started.
+        /// </summary>
+        private bool Muamad_Save(Action onSaved)
         {
             bool prepOk = true;
             // Only T161D and FennoVex modes run a preparation step. A false result cancels the
-            // save without a message.
+            // save without a message here; the caller learns of it from the return value.
             if (GetWebWiseRetMode() == WiseRetMode.T161D)
                 prepOk = MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_PriorSaveMuamadByGui();
             else if (GetWebWiseRetMode() == WiseRetMode.FennoVex)
@@ -496,12 +509,18 @@
                     // success.
                     if (e.Error != null) throw e.Error;
                     UpdateWindowTitle();
+                    // The continuation is posted rather than called, so this handler has returned
+                    // before a dialog opened by onSaved starts its own message loop. A failed save
+                    // never gets here. Without a window handle there is nothing to post to.
+                    if (onSaved != null && IsHandleCreated)
+                        BeginInvoke(onSaved);
                 };
                 // The worker is started before ShowProgress is called, and HideProgress in the
                 // completion handler closes the progress form again.
                 backgroundWorker.RunWorkerAsync();
                 BH_ProgressForm.ShowProgress(this, _kelet.Def.Progress, "מבצע שמירת מועמד...", false, true, 330, 130);
             }
+            return prepOk;
         }
 
         /// <summary>
@@ -516,35 +535,39 @@
         }
 
         /// <summary>
-        /// Offers to save unsaved changes first, then opens the selection form; the chosen muamad
-        /// is loaded through form_OnSelectedMuamad.
+        /// Offers to save unsaved changes first, then opens the selection form. When the user asks
+        /// for the save, the selection opens only after it has succeeded, so a refused or failed
+        /// save leaves the current muamad in place.
         /// </summary>
         void Muamad_Load()
         {
             // Check if there was a change in the muamad, suggest saving before loading the new one
-            try
-            {
-                // Any exception while pulling data from the screen is ignored, so the change check
-                // below still runs on whatever _kelet holds.
+            bool screenRead = false;
+            try
+            {
                 UpdateDataFromUI();
+                screenRead = true;
             }
             catch
             {
+                // The exception does not stop the load, but _kelet may now lack what is on the
+                // screen. screenRead stays false, so the muamad is treated as modified below.
             }
             string currentmuamaddata = GetMuamadMarkCheckpointData();
             // The strings are compared exactly, so a change that only moves characters around
-            // is also seen as a modification.
-            bool modified = currentmuamaddata != _lastModifiedChecksum;
+            // is also seen as a modification. After an incomplete read, equal strings prove
+            // nothing, so the user is asked in that case too.
+            bool modified = !screenRead || currentmuamaddata != _lastModifiedChecksum;
             bool proceed = true;
-            // Only a detected change shows the confirmation dialog; otherwise the selection opens
-            // at once.
+            // Only a detected change or an unreadable screen shows the confirmation dialog;
+            // otherwise the selection opens at once.
             if (modified)
             {
                 string fullName = _kelet.NishomData.GeneralData.Name.S_FirstName + " " + _kelet.NishomData.GeneralData.Name.S_SirName;
                 BH_MuamadLoadingConfirmationForm.MuamadLoadingConfirmationResult result = BH_MuamadLoadingConfirmationForm.Show(this, fullName);
-                // LoadWithoutSave and LoadWithSave both go on to the selection, and only
-                // CancelLoad stops it. If Muamad_Save's preparation step fails, nothing is saved
-                // but the selection still opens.
+                // LoadWithoutSave goes on to the selection at once and CancelLoad stops it.
+                // LoadWithSave leaves opening the selection to the save, which does it only
+                // after it has succeeded.
                 switch (result)
                 {
                     case BH_MuamadLoadingConfirmationForm.MuamadLoadingConfirmationResult.LoadWithoutSave:
@@ -554,8 +577,14 @@
                         }
                     case BH_MuamadLoadingConfirmationForm.MuamadLoadingConfirmationResult.LoadWithSave:
                         {
-                            proceed = true;
-                            Muamad_Save();
+                            // The save is still running when Muamad_Save returns, so the selection
+                            // must not be opened from here.
+                            proceed = false;
+                            bool saveStarted = Muamad_Save(OpenMuamadSelectionForLoad);
+                            // A refused save ends the load as well, and the user is told why no
+                            // selection appears.
+                            if (!saveStarted)
+                                MessageUtils.ShowMessage("המועמד לא נשמר ולכן לא ייטען מועמד אחר", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             break;
                         }
                     case BH_MuamadLoadingConfirmationForm.MuamadLoadingConfirmationResult.CancelLoad:
@@ -566,11 +595,19 @@
                 }
             }
             if (proceed)
-            {
-                MuamadSelectForm form = new MuamadSelectForm();
-                form.OnSelectedMuamad += new MuamadSelectForm.SelectMuamadEventHandler(form_OnSelectedMuamad);
-                form.ShowDialogMuamadim(this, _userDef);
-            }
+                OpenMuamadSelectionForLoad();
+        }
+
+        /// <summary>
+        /// Opens the selection form; the chosen muamad is loaded through form_OnSelectedMuamad.
+        /// Called directly by Muamad_Load when there is nothing to save, and as the continuation
+        /// of a successful save otherwise. It does not look for unsaved changes itself.
+        /// </summary>
+        private void OpenMuamadSelectionForLoad()
+        {
+            MuamadSelectForm form = new MuamadSelectForm();
+            form.OnSelectedMuamad += new MuamadSelectForm.SelectMuamadEventHandler(form_OnSelectedMuamad);
+            form.ShowDialogMuamadim(this, _userDef);
         }
 
         /// <summary>
